Start-up and sign-in are hard to diagnose from the logs. Each start-up step is logged by name only, with no timing. Nothing says when start-up began or finished and the hub is about to load. The LCD login leaves no trace at all. When no LCD user id is known, the code quietly falls back to the saved one, or to nothing. Reading the game content before it has loaded gives a bare null reference with no context. The logs should show how long start-up and each step take, what happened with login, and when content is read too early.

MainController runs the start-up sequence each time the Startup scene loads. It hands CoreState.Startup two delegates. One loads the hub when start-up is done. The other logs "Start-up step: " followed by CoreState.GetState() each time progress is reported. That progress line is the only start-up logging. It gives the name of the step but no time, and nothing marks the start or the end of the sequence. A slow step, or a start-up that never reaches the hub, can only be found by reading the timestamps next to the log lines, and those are not always present. I want each progress line to carry two values: the time since the previous step and the total time since start-up began. I also want one line when start-up begins and one when it completes, just before the hub loads.

For timing I use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports, and it is not affected by time scale. The controller lives across scene loads, and the Startup scene can load more than once, so both the start time and the last-step time are reset in OnSceneLoaded every time the Startup scene arrives. Otherwise a second start-up would report times counted from the first one. I also log the LoadSceneMode, because an additive reload of Startup is an unusual path worth seeing. Here is an example. A step is reported 1.50s after start-up began, and the previous step came at 1.20s. Today the log reads "Start-up step: " and the state name. After the change the same line reads "Start-up step: <state> (+0.30s, 1.50s total)". The completion line reads "Start-up finished in N.NNs, loading hub".

The CMSData property forwards CoreState.CMSData without any check. The hub reads MainController.Instance.CMSData.NewsFeedSettings, and User walks CMSData.QuestData. If either runs before start-up has loaded the content, the result is a NullReferenceException that says nothing about why. I keep the property's return value exactly as it is, including null. I only add an error log when the value is null, naming the current start-up step from CoreState.GetState(). That log points straight at an ordering problem. I do not throw and I do not substitute a value, because callers must get exactly what they get today. The summary comment is extended to say an error is logged in that case.

RetrieveLCDLoginDetails starts the LCD login and stores the user id that comes back. Nothing is logged either way. I add a line when the login is requested. In the callback I log completion, and I warn if the user id is null or empty, since a null id is the case that later pushes GetLCDUserId onto its fallback. I do not log the access token, only whether one came back. The stored value and the call to onLoggedIn stay the same, in the same order.

GetLCDUserId today returns _lcdUserId, or the "last_known_lcd_user" PlayerPrefs string when that field is null. I rewrite the null-coalescing expression as an explicit branch so the fallback can be logged, and the returned values stay the same. A null field still reads PlayerPrefs with the same key, and an empty-string field is still returned as-is, as with the ?? operator. The method is probably called often, so I log the fallback only once per controller lifetime, using a flag. The line is a warning when nothing is saved, so the caller is about to get an empty string. It is a plain log when an earlier session's id is being reused.

I considered a wrapper around the Startup callbacks, or moving the timing into CoreState. CoreState is used through GetState, Startup, GameAPI and CMSData only, and its internals are better left alone. The timing belongs where the sequence is started and where the hub load happens, and that is here.

To test this, I would load the Startup scene twice and check that the second run's totals start again near zero. I would read CMSData before start-up completes and confirm exactly one error line and a null result. I would call GetLCDUserId repeatedly before login and confirm a single fallback line, with the same return values as before for both a saved id and no saved id.

@@ -13,6 +13,9 @@
 public class MainController : MonoBehaviourSingleton<MainController>
 {
     private string _lcdUserId;
+    private float _startupBeganAt;
+    private float _lastStartupStepAt;
+    private bool _hasLoggedLcdUserFallback;
 
     public CoreState CoreState { get; private set; }
     public PopupController PopupController { get; private set; }
@@ -25,11 +28,17 @@
     }
 
     /// <summary>
-    /// The game's content, once loaded.
+    /// The game's content, once loaded. Reading it before then logs an error naming the current start-up step.
     /// </summary>
     public CMS.CMSData CMSData
     {
-        get { return CoreState.CMSData; }
+        get
+        {
+            CMS.CMSData data = CoreState.CMSData;
+            if (data == null)
+                Debug.LogError("CMSData requested before it was loaded (start-up step: " + CoreState.GetState() + ")");
+            return data;
+        }
     }
 
     void Awake()
@@ -55,12 +64,19 @@
         if (scene.name != BountyStars.SceneManager.SceneName.Startup.ToString())
             return;
 
+        _startupBeganAt = Time.realtimeSinceStartup;
+        _lastStartupStepAt = _startupBeganAt;
+        Debug.Log("Start-up began (scene load mode: " + mode + ")");
+
         CoreState.Startup(delegate
         {
+            Debug.Log(string.Format("Start-up finished in {0:F2}s, loading hub", Time.realtimeSinceStartup - _startupBeganAt));
             BountyStars.SceneManager.LoadScene(BountyStars.SceneManager.SceneName.Hub, BountyStars.SceneManager.SceneName.Bootstrap);
         }, delegate
         {
-            Debug.Log("Start-up step: " + CoreState.GetState());
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("Start-up step: {0} (+{1:F2}s, {2:F2}s total)", CoreState.GetState(), now - _lastStartupStepAt, now - _startupBeganAt));
+            _lastStartupStepAt = now;
         });
     }
 
@@ -75,15 +91,32 @@
 
     public void RetrieveLCDLoginDetails(Action<string, string> onLoggedIn)
     {
+        Debug.Log("LCD login requested");
         LCD.LcdLogin.Login(delegate (string userId, string accessToken)
         {
             _lcdUserId = userId;
+            if (string.IsNullOrEmpty(userId))
+                Debug.LogWarning("LCD login returned no user id");
+            else
+                Debug.Log("LCD login completed" + (string.IsNullOrEmpty(accessToken) ? " without an access token" : ""));
             onLoggedIn(userId, accessToken);
         });
     }
 
     public string GetLCDUserId()
     {
-        return _lcdUserId ?? PlayerPrefs.GetString("last_known_lcd_user");
+        if (_lcdUserId != null)
+            return _lcdUserId;
+
+        string lastKnown = PlayerPrefs.GetString("last_known_lcd_user");
+        if (!_hasLoggedLcdUserFallback)
+        {
+            _hasLoggedLcdUserFallback = true;
+            if (string.IsNullOrEmpty(lastKnown))
+                Debug.LogWarning("No LCD user id yet and none saved from an earlier session");
+            else
+                Debug.Log("No LCD login yet this session; using the saved LCD user id");
+        }
+        return lastKnown;
     }
 }
